Starting the incoming organization service creates a dedicated thread for every metadata and data worker, although each worker is asynchronous and soon gives that thread up. Startup should not pay for threads that are barely used. Stopping must still wait for every worker to finish.

Both pools launch their workers through Task.Factory.StartNew with TaskCreationOptions.LongRunning. Under the default scheduler that option gives each task a new thread of its own. The delegate, however, only calls worker.RunAsync, which returns a Task. At the first await that does not complete synchronously, the delegate returns, the dedicated thread ends, and the rest of the loop continues on the thread pool. The cost of creating a thread and its stack is paid per worker for what is probably a very short opening stretch.

Task.Run suits this shape better. It queues the delegate to the pool, and its overload for task-returning delegates already hands back a task that follows RunAsync to its end, so the separate Unwrap is unnecessary. Dropping only the LongRunning option would also avoid the threads, but it would keep the explicit TaskScheduler.Current and the Unwrap for no benefit. Calling RunAsync directly would be cheaper still, but its synchronous opening would then run on the caller's thread inside Start, and a token cancelled early would no longer keep a worker from starting.

With Start(2, 3), the present lines ask for five new threads, two for metadata and three for data. With Task.Run the same call queues five work items and asks for no dedicated thread. With Start(0, 1) the count goes from one to none. In both cases mWorkerTasks receives one task per worker, and each still gets the shared token both for scheduling and for RunAsync.

Two differences need care. Task.Run always uses the default scheduler, whereas TaskScheduler.Current follows the caller; this matters only if Start runs inside a task on a custom scheduler, which is unlikely for the system runner that calls it at startup. Any blocking work before a worker's first real wait would now hold a pool thread, so that still has to be checked. A test should hold one processor open, call StopAsync, and assert that it completes only after that processor returns, once for each pool. The comment about StartNew and Unwrap has to describe the new launch.

@@ -62,16 +62,14 @@
                             mProcessIncomingOrganizationMetadata,
                             workerId: i);
 
-                    // StartNew with an async lambda yields a Task<Task>. Unwrap gives a task that
-                    // completes only when RunAsync itself ends, so StopAsync's WhenAll waits for
-                    // the whole loop and not just the first await. If the token is already
-                    // cancelled before scheduling, the task ends cancelled, and StopAsync ignores
-                    // that.
-                    mWorkerTasks.Add(Task.Factory.StartNew(
+                    // RunAsync is asynchronous, so it starts on a pool thread and not on a
+                    // dedicated one. The task from Task.Run completes only when RunAsync itself
+                    // ends, so StopAsync's WhenAll waits for the whole loop and not just the first
+                    // await. If the token is already cancelled before scheduling, the task ends
+                    // cancelled, and StopAsync ignores that.
+                    mWorkerTasks.Add(Task.Run(
                         () => worker.RunAsync(mCancelTokenSource.Token),
-                        mCancelTokenSource.Token,
-                        TaskCreationOptions.LongRunning,
-                        TaskScheduler.Current).Unwrap());
+                        mCancelTokenSource.Token));
                 }
 
                 mLog.DebugFormat(
@@ -85,11 +83,9 @@
                             workerId: i);
 
                     // Same launch pattern as the metadata pool, adding to the same task list.
-                    mWorkerTasks.Add(Task.Factory.StartNew(
+                    mWorkerTasks.Add(Task.Run(
                         () => worker.RunAsync(mCancelTokenSource.Token),
-                        mCancelTokenSource.Token,
-                        TaskCreationOptions.LongRunning,
-                        TaskScheduler.Current).Unwrap());
+                        mCancelTokenSource.Token));
                 }
             }
             finally
